A sound node can only be started and stopped from a scene. There is no way to hold a playing sound and continue it later: Stop ends playback, and the only pausing that exists is the automatic one driven by the frame monitor. Please let scenes and code call Pause and Resume on a sound node, and let code ask whether the node is currently held. A held sound must stay held when the automatic pause ends, and Resume must not start a sound that was never played. Nodes that never use Pause should behave as they do today.

The node registers two methods by name, Play and Stop, and these are the only playback controls a scene can invoke. The player underneath can already do more: the two frame pulse handlers call Pause and Resume on it. So the capability exists, but it is reachable only through the monitor's notifications. A scene that wants to hold a piece of music during a dialog has to stop it, and Stop also stops the monitor.

The tempting answer is to expose two thin methods that forward to the player. That breaks as soon as the two sources of pausing overlap. OnResumePulse calls Resume on any non-null player without asking why it is silent. If a user holds a sound, the monitor then pauses, and the monitor later resumes, the sound comes back although nobody asked for it. The reverse is just as wrong: a user's Resume during an automatic pause would make noise while the pulse is still paused.

So there are two independent reasons for silence, and the player should run only when neither applies. I keep one flag for the user's hold and one for the pulse's pause. Each side changes its own flag and touches the player only if the other side is not already holding it. A single shared flag could not tell whose pause is being lifted, and a counter would go wrong when Pause is called twice in a row.

A third piece of state is whether the node has started its player. Resume on a player that never played is risky, since some audio backends treat that as a start. I cannot rule that out for every AbstractPlayer, so Pause does nothing unless Play has reached a player and Stop has not been called since. Resume does nothing unless there is a hold to lift. Together these mean that a Resume on a fresh node never reaches the player at all.

Take the overlap as an example: Play, then a user hold, then PausePulsate, then ResumePulsate. If I only forwarded to the player and kept the present handlers, the last step would call Resume on the player and the sound would return. With the flags, the hold sets _paused to true, the pulse pause only sets _pulsePaused, and the pulse resume sets that back to false and leaves the player alone. IsPaused is still true, and the user's own Resume then reaches the player.

The other order is Play, PausePulsate, user Pause, user Resume, ResumePulsate. The first notification pauses the player. The user's Pause records the hold without pausing a second time, and the user's Resume clears _paused but sees _pulsePaused true, so it stays quiet. When the pulse resumes, both flags are false and the player's Resume is called once. That is what somebody returning to the application would expect.

For a node that never uses the new controls, _paused is always false. The extra condition in both handlers is then always satisfied, so each notification leads to the same player call as today. I deliberately do not make the handlers depend on the started flag. That would be tidier, but it would change what happens to a player that something other than this node has started.

Play has to end a hold. Today it calls Play on the player unconditionally, and it should keep doing so; if the hold flag survived, IsPaused would report true for a sound that has just been started, and the next pulse resume would be swallowed. I clear both flags at the top, before the monitor is started. The pulse flag goes too, because Play starts the player even during an automatic pause, and a stale flag would make a later Resume wait for a notification that might not come. Whether Play on a paused player continues or restarts remains the player's own decision.

Stop clears the started flag and both pause flags before stopping the monitor. Once the monitor is stopped, I cannot count on a matching resume notification, so leaving _pulsePaused set could keep a stale flag around until the next Play clears it. After Stop, IsPaused is false and both Pause and Resume do nothing until the next Play. The order of the existing calls, player first and monitor second, stays as it is.

Replacing the player needs care as well. The hold belongs to a particular playback, and a newly assigned player has not been started by this node. If the flags carried over, Resume would be sent to a player that never played. The setter therefore resets the state when the incoming reference differs from the current one. Assigning the same player again keeps the hold, since nothing about the playback has changed. Assigning null counts as a difference, which also lets Pause and Resume use the player without a separate null check: the started flag is only ever set when a player is present.

I register Pause and Resume next to Play and Stop, because the method map is how scenes reach them. SceneBuilder hands this same map to both the simple and the streaming sound node types, so both gain the new calls without further work. The existing names stay registered as they are. I assume the map looks methods up by name, as the Register calls suggest; that is worth checking if scene data turns out to address methods in some other way.

IsPaused is a read-only property for code rather than a registered scene property. A writable one would be a second way to do what the methods do, and it would raise the question of what a hold means when it is loaded before anything plays. It reports only the user's hold, not the pulse's pause, because a pause button wants to show what the user chose. The comment above it says so, to avoid confusion with silence in general.

One limit remains. The node learns about Play and Stop, but not about a non-looping sound that reaches its end by itself. After that, the started flag is still true, so a Pause followed by Resume is forwarded to a finished player. The pulse handlers already do the same today, so this is no new kind of call, and solving it would need a finished state from the player that I do not want to assume.

A test with a recording player should pin down both overlap orders, checking the calls and IsPaused after each step. It should also check that Pause and Resume before Play send nothing, that a double Pause needs only one Resume, that Play and Stop each end a hold, and that swapping the player drops it. Finally, a run with only pulse notifications should show one Pause and one Resume on the player, which guards the present behaviour. The description at the top of the class also has to mention the new methods and the hold, since it currently names only Play and Stop.

@@ -1,7 +1,8 @@
 /*
  * A sound model node that drives an AbstractPlayer, mirroring the node's loop flag and world
- * volume onto it and exposing Play and Stop as registered methods. A MonitorFramePulse serves as
- * the node's pulser, and its pause and resume notifications pause and resume the player. Play
+ * volume onto it and exposing Play, Stop, Pause and Resume as registered methods. A
+ * MonitorFramePulse serves as the node's pulser, and its pause and resume notifications pause and
+ * resume the player, except that a sound held by Pause stays held until Resume, Play or Stop. Play
  * starts the monitor only in Auto life mode, while Stop always stops it.
  */
 using Pulse.AudioPlayers;
@@ -19,6 +20,16 @@
 		private AbstractPlayer _player;
 
 		private bool _loop;
+
+		// True from Play until Stop or until another player is assigned. Never true without a player.
+		private bool _started;
+
+		// Set while the sound is held by a call to Pause.
+		private bool _paused;
+
+		// Set while the frame pulse has paused the sound. Kept apart from _paused so that
+		// neither side lifts the pause of the other.
+		private bool _pulsePaused;
 
 		public new static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
 
@@ -49,6 +60,8 @@
 		{
 			map.Register<SoundPlayerNode>("Play", o => o.Play());
 			map.Register<SoundPlayerNode>("Stop", o => o.Stop());
+			map.Register<SoundPlayerNode>("Pause", o => o.Pause());
+			map.Register<SoundPlayerNode>("Resume", o => o.Resume());
 
 			return Node.RegisterMethods(map);
 		}
@@ -65,6 +78,13 @@
 			get { return _player; }
 			set
 			{
+				// A hold belongs to the playback of one player, so another player starts without it.
+				if (!ReferenceEquals(_player, value))
+				{
+					_started = false;
+					ResetPause();
+				}
+
 				// A newly assigned player picks up the local Volume and the Loop value. Update
 				// later replaces the volume with the world volume.
 				_player = value;
@@ -89,6 +109,13 @@
 			}
 		}
 
+		// Tells whether the sound is held by Pause. A pause made by the frame pulse alone
+		// is not reported here.
+		public bool IsPaused
+		{
+			get { return _paused; }
+		}
+
 		public override void Update(GameTime time, TransformModel transformModel, ModelCollection customModels)
 		{
 			base.Update(time, transformModel, customModels);
@@ -101,6 +128,8 @@
 
 		public void Play()
 		{
+			// Play starts the player in any case, so no earlier pause may outlive it.
+			ResetPause();
 			if (_mode == ComponentLifeMode.Auto)
 			{
 				_framePulse.StartMonitor();
@@ -108,6 +137,7 @@
 			if (_player != null)
 			{
 				_player.Play();
+				_started = true;
 			}
 		}
 
@@ -117,12 +147,53 @@
 			{
 				_player.Stop();
 			}
+			_started = false;
+			ResetPause();
 			_framePulse.StopMonitor();
 		}
 
+		// Holds a started sound until Resume, Play or Stop. Does nothing if the sound
+		// has not been started or is already held.
+		public void Pause()
+		{
+			if (!_started || _paused)
+			{
+				return;
+			}
+
+			_paused = true;
+			if (!_pulsePaused)
+			{
+				_player.Pause();
+			}
+		}
+
+		// Lifts the hold made by Pause. Does nothing if there is no hold.
+		public void Resume()
+		{
+			if (!_paused)
+			{
+				return;
+			}
+
+			_paused = false;
+			// While the frame pulse is paused, the sound continues with OnResumePulse instead.
+			if (!_pulsePaused)
+			{
+				_player.Resume();
+			}
+		}
+
+		private void ResetPause()
+		{
+			_paused = false;
+			_pulsePaused = false;
+		}
+
 		private void OnPausePulse()
 		{
-			if (_player != null)
+			_pulsePaused = true;
+			if (_player != null && !_paused)
 			{
 				_player.Pause();
 			}
@@ -130,7 +201,9 @@
 
 		private void OnResumePulse()
 		{
-			if (_player != null)
+			_pulsePaused = false;
+			// A sound held by Pause waits for Resume.
+			if (_player != null && !_paused)
 			{
 				_player.Resume();
 			}
